On the trade block screen, the "Needs" and "Surplus" headings never appear, so anything listed there has no label, while an empty list still leaves a blank padded strip. Each heading and its list should show together when there are entries, and take no space otherwise.

Both headings are built with IsVisible = false and held only in local variables, needsTitle and surplusTitle. Once InitializeComponent returns, no field holds them directly, so the rest of the page has no direct way to turn them on. The strips under them are the opposite: needsScroll and surplusScroll are always visible. Two horizontal rows can therefore appear with nothing saying which is which, and an empty row still costs its padding of 5 above and below.

Simply dropping IsVisible = false would give an empty list a heading over nothing. Promoting the headings to fields would make whoever fills stkNeeds and stkSurplus keep them in step by hand. I prefer to put each heading and its strip in one vertical section with zero spacing, hidden at first, and let the container's own ChildAdded and ChildRemoved events decide whether that section shows. The page's other code is probably what fills these two containers; it can go on adding and clearing children without knowing about the sections.

Take stkNeeds with two children: today both are drawn under no heading, because needsTitle stays hidden. With the section, the first child makes it visible and "Needs" sits above them. With no children, today the strip still takes 10 units of height; afterwards the hidden section takes none. Removing one of two children leaves Children.Count at 1, so the section stays; removing the last gives 0 and hides it. Filling a hidden section is safe, since the events follow the child collection and not what is on screen.

The handlers count children, not visible children, so an entry added with its own IsVisible set to false would still bring up the heading. That seems acceptable for a simple list. A test should pin down the empty start, the first add, a partial removal, a full clear followed by a refill, and that Needs and Surplus switch independently.

@@ -380,9 +380,10 @@
             svll.Children.Add(blockButtons);
 
             // Needs
-            var needsTitle = new Block { IsVisible = false };
+            var needsSection = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0, IsVisible = false };
+            var needsTitle = new Block();
             needsTitle.SetValue(Block.TextProperty, "Needs");
-            svll.Children.Add(needsTitle);
+            needsSection.Children.Add(needsTitle);
 
             var needsScroll = new ScrollView
             {
@@ -391,12 +392,17 @@
             };
             stkNeeds = new StackLayout { Orientation = StackOrientation.Horizontal };
             needsScroll.Content = stkNeeds;
-            svll.Children.Add(needsScroll);
+            needsSection.Children.Add(needsScroll);
+            // The section only shows while it has entries
+            stkNeeds.ChildAdded += (sender, args) => needsSection.IsVisible = true;
+            stkNeeds.ChildRemoved += (sender, args) => needsSection.IsVisible = stkNeeds.Children.Count > 0;
+            svll.Children.Add(needsSection);
 
             // Surplus
-            var surplusTitle = new Block { IsVisible = false };
+            var surplusSection = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0, IsVisible = false };
+            var surplusTitle = new Block();
             surplusTitle.SetValue(Block.TextProperty, "Surplus");
-            svll.Children.Add(surplusTitle);
+            surplusSection.Children.Add(surplusTitle);
 
             var surplusScroll = new ScrollView
             {
@@ -405,7 +411,10 @@
             };
             stkSurplus = new StackLayout { Orientation = StackOrientation.Horizontal };
             surplusScroll.Content = stkSurplus;
-            svll.Children.Add(surplusScroll);
+            surplusSection.Children.Add(surplusScroll);
+            stkSurplus.ChildAdded += (sender, args) => surplusSection.IsVisible = true;
+            stkSurplus.ChildRemoved += (sender, args) => surplusSection.IsVisible = stkSurplus.Children.Count > 0;
+            svll.Children.Add(surplusSection);
 
             svll.Children.Add(new Block());
 
